Every type with a core gets zero-width "Undefined" rows at its core boundaries in the construction layer table, and the sequence numbers leave room for them. That suits a view that draws the boundary lines, but code that wants only the physical layers must recognise the markers, drop them and close the gaps in the numbering.

Please let a caller ask for the physical layers alone, numbered without room for markers. Core layers should still be flagged as core. Existing calls must keep producing exactly the rows and numbers they produce today.

The method writes more than the layers of the compound structure. For a type with a core it also writes a zero-width "Undefined" marker just before the first core layer and another just after the last one, as the description at the top says. The three offsets exist to make room for those markers: 1 before the core, 2 from the first core layer on, 3 after the last one. The signature takes the type, the key and the family type row, so a caller has no say in any of this.

The markers are useful to anything that shows a layer table with core boundary lines, so I do not want them gone. They are awkward for a reader that counts or lists physical layers. Such a reader has to know that a row described as "Undefined" with no thickness is not a layer, filter it out, and then cope with a sequence that jumps at each boundary. That knowledge belongs where the markers are made, so the choice should be offered there.

I add a fourth parameter, `includeCoreBoundaryRows`, with a default of true. The existing call in `ProjectFamilyTypeTableFunctions` passes an element, a snapshot id and the family type row, and it compiles as it stands and takes the default. The method is internal, so its callers are built together with it and an optional parameter brings no binary compatibility worry. A second method for the physical layers would have to share or repeat the whole conversion for the sake of one decision.

The decision itself fits best where the two core indices are read. They are already optional: a failed call leaves an index null, a negative result is turned into null, and the comment there says that later code tests for a missing boundary with a single null check. If the caller does not want the markers, I skip both reads and leave both indices null. The method then treats the type the way it already treats one without a core boundary. A flag tested separately at the numbering and at each marker would be three conditions that have to agree, and missing one would leave either a gap or two rows with the same number.

Take five layers with ids 0 to 4 and a core from 1 to 3, the example used in the comment on the offsets. Today layer 0 gets 1, the first marker gets 2, layers 1 to 3 get 3 to 5, the second marker gets 6 and layer 4 gets 7, which makes seven rows. With the default the indices are read as before and the result is the same seven rows. With `includeCoreBoundaryRows` set to false, `layerIndex` stays at `layerIndex_None` for every layer, so the layers get 1 to 5 and there are five rows.

Now take a structure where both index calls return -1. The present checks turn both values into null, so every layer gets its id plus 1 and no boundary is known. Under the new lines true gives exactly that, because the checks are the same inside the guard, and false gives it too, because the indices are never filled. The option therefore makes no difference for a type without a core, which is what I would expect from it.

The numbering is still the layer id plus an offset and not a fresh counter. It is free of gaps only as far as the layer ids themselves are. I keep it that way because a layer's number then always leads back to its id by one fixed subtraction when the markers are left out. A separate counter would add a second numbering rule for no clear gain.

Leaving out the markers must not hide which layers are core. That flag on the layer rows does not depend on the two indices; it is probably enough to confirm this with one assertion, since the structure itself is asked whether a layer is core. I state the guarantee in the remarks on the method, because a caller who drops the boundary rows is likely to rely on the flag instead.

Three comments would become incomplete and need a small addition. The description at the top presents the markers as unconditional, the offset comment describes only the numbering with markers, and the comment in the loop gives a missing first core index as the one case where every layer keeps offset 1. Each now mentions the caller's choice, so that a null index is not taken for a failed read.

A test should pin the five-layer example both ways: seven rows numbered 1 to 7 by default, five rows numbered 1 to 5 with no "Undefined" description when the markers are left out, and the same layers flagged as core in both. A structure with no core should give equal rows for either value. These need a Revit document to run against, so they are probably integration checks and not plain unit tests.

@@ -4,8 +4,9 @@
  * wall, floor, ceiling, roof and building pad type in turn. Any other type, or one whose structure
  * cannot be read, adds no rows. Each layer's row gets a sequence number equal to its LayerId plus
  * an offset that grows past the core boundaries. A zero-width "Undefined" marker row is added just
- * before the first core layer and just after the last one. Widths are stored in internal units and
- * in the document's length display units.
+ * before the first core layer and just after the last one. A caller can leave the marker rows out;
+ * the offset is then 1 for every layer. Widths are stored in internal units and in the document's
+ * length display units.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         /// <summary>
         /// Converts an element type that has a compound structure into a collection of rows in the ProjectFamilyTypeConstructionLayer table.
         /// </summary>
-        internal static void CreateProjectFamilyTypeConstructionLayerRows(Element type, Guid projectFamilyTypeTableUniqueKey, DashboardDS.ProjectFamilyTypeRow projectFamilyType)
+        /// <remarks>
+        /// When includeCoreBoundaryRows is false, the zero-width "Undefined" rows at the core boundaries 
+        /// are left out and the sequence numbers keep no room for them. The core layers are still 
+        /// flagged as core in their own rows.
+        /// </remarks>
+        internal static void CreateProjectFamilyTypeConstructionLayerRows(Element type, Guid projectFamilyTypeTableUniqueKey, DashboardDS.ProjectFamilyTypeRow projectFamilyType, bool includeCoreBoundaryRows = true)
         {
             // Both arguments are checked before any Revit call, so a null fails at once with
             // ArgumentNullException, even for types that would produce no rows.
@@ -157,26 +163,30 @@
         
             // Both core indices are optional. A failed call leaves an index null, and the checks
             // below also turn a negative result into null, so later code tests for a missing core
-            // boundary with a single null check.
-            try
-            {
-                HostStructureType_First_Core_Layer_Index = compoundStructure.GetFirstCoreLayerIndex();
-            }
-            catch { }
-            try
-            {
-                HostStructureType_Last_Core_Layer_Index = compoundStructure.GetLastCoreLayerIndex();
-            }
-            catch { }
-            if (HostStructureType_First_Core_Layer_Index.HasValue &&
-                HostStructureType_First_Core_Layer_Index.Value < 0)
-            {
-                HostStructureType_First_Core_Layer_Index = null;
-            }
-            if (HostStructureType_Last_Core_Layer_Index.HasValue &&
-                HostStructureType_Last_Core_Layer_Index < 0)
-            {
-                HostStructureType_Last_Core_Layer_Index = null;
+            // boundary with a single null check. When the caller leaves out the marker rows, the
+            // indices are not read at all and both stay null.
+            if (includeCoreBoundaryRows)
+            {
+                try
+                {
+                    HostStructureType_First_Core_Layer_Index = compoundStructure.GetFirstCoreLayerIndex();
+                }
+                catch { }
+                try
+                {
+                    HostStructureType_Last_Core_Layer_Index = compoundStructure.GetLastCoreLayerIndex();
+                }
+                catch { }
+                if (HostStructureType_First_Core_Layer_Index.HasValue &&
+                    HostStructureType_First_Core_Layer_Index.Value < 0)
+                {
+                    HostStructureType_First_Core_Layer_Index = null;
+                }
+                if (HostStructureType_Last_Core_Layer_Index.HasValue &&
+                    HostStructureType_Last_Core_Layer_Index < 0)
+                {
+                    HostStructureType_Last_Core_Layer_Index = null;
+                }
             }
             //
             SortedList<int, CompoundStructureLayer> compoundStructureLayerList = new SortedList<int, CompoundStructureLayer>();
@@ -193,7 +203,8 @@
             // layer, 2 from the first core layer on, 3 after the last core layer. This leaves one
             // free number at each core boundary for the "Undefined" rows. Example with layers 0 to
             // 4 and core 1 to 3: layer 0 gets 1, the marker gets 2, layers 1 to 3 get 3 to 5, the
-            // marker gets 6 and layer 4 gets 7.
+            // marker gets 6 and layer 4 gets 7. Without the marker rows only layerIndex_None is
+            // used, and the same layers get 1 to 5.
             int layerIndex_Core = 2;
             int layerIndex_Face = 3;
             int layerIndex = 1;
@@ -216,7 +227,8 @@
                 deckProfileName = null;
                 //
                 layerIndex = layerIndex_None;
-                // Without a first core index every layer keeps offset 1. With a first but no last
+                // Without a first core index, which is also the case when the caller leaves out the
+                // marker rows, every layer keeps offset 1. With a first but no last
                 // core index, every layer from the first core on keeps offset 2.
                 if (HostStructureType_First_Core_Layer_Index != null)
                 {
